Exported clips are cut exactly to the event's start and stop, so whatever happened just before or just after is missing. Because video is copied without re-encoding, the opening moments can be lost as well when no key frame falls on the cut. Let callers ask for some extra footage before and after each event when they set up the simple local pack builder. The extra must never reach before the first record file or shift the end of the clip, and a negative amount should be refused. Output file names keep the event's own times, and existing callers must get the same command lines as today.

The builder turns each event into a command line whose passage is fixed by two options: the -ss offset and the -t duration. Both come only from the event's StartTime and StopTime and from the StartRecord of the earliest record file. Nothing a caller can pass widens that passage. Somebody who wants ten seconds of context before an alarm has to change the event itself, which also changes the times in the output name.

There is a second reason to want room at the front. The command places the offset after the input and uses -vcodec copy, so ffmpeg copies packets and does not re-encode. A copied stream normally has to begin at a key frame, so when the offset falls between two key frames the usable picture starts at the next one, and the first moments of the event can be missing. A margin before the event gives the copy a chance to pick up an earlier key frame. It does not guarantee one, since that depends on the key frame spacing of the recording, but a caller who knows the cameras can choose a sensible length.

The margins belong to how the pack is cut, so I take them as two TimeSpan constructor arguments, leadIn and leadOut. The pack description would be another natural home, but it is a type of its own, probably shared with other builders that would then carry a setting they ignore. Keeping the option on this builder makes it plain who honours it.

The tests construct the builder with a pack description and a perimeter, so that two-argument constructor has to stay. I keep it as a real overload that delegates with TimeSpan.Zero for both margins, instead of putting optional parameters on a single constructor. An assembly already compiled against the two-argument form then still finds it, and source callers compile unchanged.

The main trap is in how the two options interact. Today the duration picks between two starting points: the first file's start when that is later than the event start, and the event start otherwise. The offset is worked out separately and dropped when it is zero or negative. If I simply took the lead-in off the offset and added it to the duration, the two would disagree whenever the recording does not reach back far enough.

A concrete case shows it. The event runs from 10:00:00 to 10:05:00, the first file starts at 09:59:55, and the lead-in is ten seconds. Only five seconds exist before the event, so no -ss is due and the right duration is 00:05:05. Adding the full ten seconds would give 00:05:10, and the clip would run five seconds past the event's stop with no lead-out requested. So both options need to share one answer to where the output begins.

That answer is GetStartOffset, which measures from the start of the first record file to the event start, less the lead-in, and never returns less than zero. GenerateStartPosArguments uses it directly and still omits -ss at zero. GenerateDurationArguments measures the stop from the same first file, adds the lead-out, and subtracts that offset. Working in TimeSpan offsets also means I never subtract a margin from a calendar date, and the clamp lives in one place instead of being implied by a comparison in one method and a check in the other.

With zero margins the arithmetic collapses to what is there now. When the first file starts after the event, the offset is zero and the duration is stop minus first file start. When it starts earlier, the first file's start cancels out and the duration is stop minus event start. For an event from 10:00:00 to 10:05:00 with a first file at 10:01:00, both forms give no -ss and -t 00:04:00; with a first file at 09:58:00, both give -ss 00:02:00 and -t 00:05:00.

With margins, take an event from 10:00:30 to 10:04:30 whose first file starts at 10:00:00. Today it yields -ss 00:00:30 and -t 00:04:00. With a lead-in of ten seconds and a lead-out of five, the offset becomes 00:00:20, the stop sits 00:04:35 into the input, and the duration is 00:04:15. That is the four minutes of the event plus fifteen seconds of margin, which is what the caller asked for.

At the far end I do not clamp. A lead-out that reaches past the last recorded material only makes -t longer than what is left, and ffmpeg stops when its input runs out. An event without a stop time still gets an empty duration option, so a lead-out has nothing to attach to there. Negative margins are different: they would trim the event itself, which is not what a margin means, so the constructor throws ArgumentOutOfRangeException for either one. It fails at construction, before any event is looked at.

The output name deserves a deliberate choice. GenerateFileName passes the event's own StartTime and StopTime, and I leave it that way so that a clip can still be matched to its event by name whatever margins were used. The price is that packing one event twice into the same directory with different margins asks for the same name both times. I accept that, since a name describing the widened passage would claim footage that may not exist when the lead-in is cut short. A comment there records the decision.

A test should pin down four things: the two-argument constructor gives the same options as zero margins; a lead-in that fits moves -ss back and lengthens -t by the same amount; a lead-in longer than the available footage drops -ss and extends -t only by what exists; and a lead-out alone changes only -t. It is also worth asserting that the output name is identical with and without margins, and that a negative value for either argument is refused.

@@ -3,7 +3,9 @@
  * stream-copy video from the event's record files into an output file named from the channel and
  * the event's time window. GenerateArguments first validates every event with
  * CheckRecordFilesAvailability. For each event it then assembles the input list, format, start
- * offset, duration and frame-rate options. Cancellation is checked between events.
+ * offset, duration and frame-rate options. Cancellation is checked between events. An optional
+ * lead-in and lead-out widen the copied passage around every event; the output file name keeps
+ * the event's own times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,30 @@
         #region Constructors
 
         public LocalArchivePackingBuilderSimple(PackInfo packInfo, ISystemPerimeter systemPerimeter)
+            : this(packInfo, systemPerimeter, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that copies extra footage around every event.
+        /// </summary>
+        /// <param name="packInfo">The pack to build</param>
+        /// <param name="systemPerimeter">Source of the channels used in file names</param>
+        /// <param name="leadIn">Footage wanted before the event start; cut short when the
+        /// event's first record file starts later than that</param>
+        /// <param name="leadOut">Footage wanted after the event stop</param>
+        public LocalArchivePackingBuilderSimple(PackInfo packInfo, ISystemPerimeter systemPerimeter,
+            TimeSpan leadIn, TimeSpan leadOut)
             : base(packInfo)
         {
+            // A negative margin would trim the event itself.
+            if (leadIn < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leadIn");
+            if (leadOut < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leadOut");
             _systemPerimeter = systemPerimeter;
+            _leadIn = leadIn;
+            _leadOut = leadOut;
         }
 
         #endregion
@@ -31,6 +54,9 @@
         private readonly List<String> _tempFiles = new List<string>();
         public PackInfo PackInfo { get { return (PackInfo)packInfo; } }
         private readonly ISystemPerimeter _systemPerimeter;
+        // Extra footage copied before the start and after the stop of every event; zero by default.
+        private readonly TimeSpan _leadIn;
+        private readonly TimeSpan _leadOut;
         #endregion
 
         #region Public Methods
@@ -66,7 +92,8 @@
                 var outputFileName = GenerateFileName(archiveEvent);
 
                 // Example: -f h264 -i "concat:a|b" -ss 00:00:30 -vcodec copy -t 00:04:00 -r 25
-                // "out". Options that produce an empty string leave only extra spaces.
+                // "out". Options that produce an empty string leave only extra spaces. With a
+                // lead-in of 10 seconds the same event gives -ss 00:00:20 and -t 00:04:10.
                 var result = String.Format("{0} -i {1} {2} -vcodec copy {3} {4} \"{5}\"", formatArguments, inputFileArguments,
                     startPosArguments,
                     durationArguments, fpsArguments, outputFileName);
@@ -156,6 +183,8 @@
         {
             // StopTime.Value throws InvalidOperationException for an event with no stop time, even
             // though GenerateDurationArguments tolerates that case.
+            // The lead-in and lead-out are left out of the name on purpose, so that a clip can be
+            // matched to its event whatever margins were used.
             return GetFileName(OutputDirectory, _systemPerimeter.GetChannelById(archiveEvent.ChannelId, true), archiveEvent.StartTime,
                 archiveEvent.StopTime.Value);
         }
@@ -173,22 +202,34 @@
         {
             if (archiveEvent.StopTime == null) return string.Empty;
             var firstPackStartTime = archiveEvent.RecordFiles.OrderBy(rf => rf.StartRecord).First().StartRecord;
-            // Duration runs from the later of the event start and the first file's start. Example:
-            // event 10:00–10:05 with the first file starting at 10:01 gives -t 00:04:00; with the
-            // first file starting at 09:58 it gives -t 00:05:00.
-            var duration = firstPackStartTime > archiveEvent.StartTime ? archiveEvent.StopTime.Value.Subtract(firstPackStartTime) : archiveEvent.StopTime.Value.Subtract(archiveEvent.StartTime);
+            // Duration runs from the point where the output begins to the event stop plus the
+            // lead-out. Example without margins: event 10:00–10:05 with the first file starting at
+            // 10:01 gives -t 00:04:00; with the first file starting at 09:58 it gives -t 00:05:00.
+            var stopOffset = archiveEvent.StopTime.Value.Subtract(firstPackStartTime).Add(_leadOut);
+            var duration = stopOffset.Subtract(GetStartOffset(archiveEvent));
             return "-t " + duration.ToString();
         }
 
         private string GenerateStartPosArguments(IArchiveEvent archiveEvent)
         {
-            var eventStartTime = archiveEvent.StartTime;
-            var firstPackStartTime = archiveEvent.RecordFiles.OrderBy(rf => rf.StartRecord).First().StartRecord;
-            // Seek offset into the joined input. Example: event start 10:00:30 and first file
-            // start 10:00:00 give -ss 00:00:30; a zero or negative offset omits -ss.
-            var startPassageTime = eventStartTime.Subtract(firstPackStartTime);
+            // Seek offset into the joined input. Example without margins: event start 10:00:30 and
+            // first file start 10:00:00 give -ss 00:00:30; a zero offset omits -ss.
+            var startPassageTime = GetStartOffset(archiveEvent);
             if (startPassageTime.TotalSeconds <= 0) return string.Empty;
             return "-ss " + startPassageTime.ToString();
+        }
+
+        /// <summary>
+        /// Returns how far into the joined input the output begins: the event start less the
+        /// lead-in, but never before the start of the first record file.
+        /// </summary>
+        private TimeSpan GetStartOffset(IArchiveEvent archiveEvent)
+        {
+            var firstPackStartTime = archiveEvent.RecordFiles.OrderBy(rf => rf.StartRecord).First().StartRecord;
+            // -ss and -t both rely on this value, so a lead-in that is cut short here does not
+            // push the end of the clip past the event stop.
+            var startOffset = archiveEvent.StartTime.Subtract(firstPackStartTime).Subtract(_leadIn);
+            return startOffset > TimeSpan.Zero ? startOffset : TimeSpan.Zero;
         }
 
         private string GenerateInputFormatArguments(IList<IRecordFile> recordFiles)
